Going back from the in-game store fails with a bare null reference when the scene's store button cannot be found or lacks its script. The failure should instead be reported with the open store and the missing button, so a broken scene setup can be diagnosed.

Closing the store in game depends on the name of the store object. For "Store Button_Store", and for any name that falls to the default branch, the code looks up a scene button by a long hard-coded path, takes a script from it and calls OutOfStore. Neither step is checked. GameObject.Find returns null if any part of the path has been renamed, and also if the object is inactive, because it only finds active objects. The result is a NullReferenceException that names neither the path nor the store. The default branch is the more fragile one, since it accepts every name that has no case of its own.

I want both branches to check the lookup and the script before calling OutOfStore, and to log an error naming the store object, the script and the path. The present code overwrites _store with the button it finds, which would lose the store's name just when the message needs it, so the button gets its own variable. I considered destroying the store on failure, as the StoreTournament case does. But OutOfStore probably restores other state as well, and skipping that silently could leave the game in a worse condition than a store that stays open.

Take a store named "Store Button_Store" while Button_Store is inactive. Today Find gives null and the GetComponent call throws. With the check, the log says that store cannot be closed because there is no active object with StoreButtonOnline at the TopRight_Anchor path, and the branch ends. If the button exists but has no StoreButtonOnline, the exception comes one step later today, at OutOfStore; the same message covers that case. When button and script are both present, OutOfStore is called on the same component as before.

The store still stays open on failure, but the click now ends with a logged error and no exception. A test should pin down, for each branch, that a missing button and a missing script both log the store name and path without throwing, and that a proper setup calls OutOfStore once. An unlisted store name should exercise the default branch.

@@ -284,8 +284,14 @@
             switch (_store.name)
             {
                 case "Store Button_Store":
-                    _store = GameObject.Find("UI Root (2D)/Camera/Anchor/Panel/Buttons/TopRight_Anchor/Button_Store");
-                    StoreButtonOnline _storeButtonOnline = _store.GetComponent<StoreButtonOnline>();
+                    string _onlinePath = "UI Root (2D)/Camera/Anchor/Panel/Buttons/TopRight_Anchor/Button_Store";
+                    GameObject _onlineObject = GameObject.Find(_onlinePath);
+                    StoreButtonOnline _storeButtonOnline = _onlineObject != null ? _onlineObject.GetComponent<StoreButtonOnline>() : null;
+                    if (_storeButtonOnline == null)
+                    {
+                        Debug.LogError("Cannot close store '" + _store.name + "': no active object with StoreButtonOnline at " + _onlinePath);
+                        break;
+                    }
                     _storeButtonOnline.OutOfStore();
                     break;
 
@@ -294,8 +300,14 @@
                     break;
 
                 default:
-                    _store = GameObject.Find("UI Root (2D)/Camera/Anchor/PanelUI/StoreButton/Parent/Store_Button");
-                    UIStoreButton _storeButton = _store.GetComponent<UIStoreButton>();
+                    string _buttonPath = "UI Root (2D)/Camera/Anchor/PanelUI/StoreButton/Parent/Store_Button";
+                    GameObject _buttonObject = GameObject.Find(_buttonPath);
+                    UIStoreButton _storeButton = _buttonObject != null ? _buttonObject.GetComponent<UIStoreButton>() : null;
+                    if (_storeButton == null)
+                    {
+                        Debug.LogError("Cannot close store '" + _store.name + "': no active object with UIStoreButton at " + _buttonPath);
+                        break;
+                    }
                    _storeButton.OutOfStore();
                     break;
             }
